After a scene from the table loads, nothing in the table keeps hold of the objects it built. A test that wants to inspect, say, the GameOver object's serialized clips or the GamePlay particle children has no direct handle on them. The table should expose the objects created by the most recently loaded scene, keyed by object name, and forget the previous scene's objects when a new one loads. That way tests and the player can reach a scene's objects without rebuilding them.

Every entry in Table is an Action that calls Create once per object, or, for GamePlay, through GamePlayScene. Create makes a GameObject, adds the components, fills AudioClip and TextAsset fields, and returns the object. Only GamePlayScene uses that return value, to parent the particle objects and set tags. Once the action finishes, the table holds no reference to anything it made. Whoever loads a scene through the driver's dictionary gets an Action back, and an Action returns nothing. A test that wants to check what a scene built probably has to search the stub world by hand, or cannot reach the objects at all.

The obvious place to collect the objects is Create, because every object in every scene passes through it. I will add a public static dictionary, Objects, mapping name to GameObject, and have Create store each object under its name just before returning it. Create's other behaviour does not change.

The harder question is when to clear the dictionary. If nothing clears it, loading Menu and then GameOver leaves Menu and ScoreScene in it next to GameOver and SubmitScore, all referring to objects from a scene that is gone. I could clear it inside Create on the first call of a scene, but Create does not know where a scene begins. I could also change the driver to clear it, but the driver lives in the stubs and knows nothing about this table. So I will wrap each table entry in a small helper, Scene, that takes the builder and returns an Action that clears Objects and then runs the builder. Table keeps its type, Dictionary<string, Action>, and its four keys. Program and the test still assign it straight to Driver.Scenes, and each action builds exactly what it built before.

Objects is declared above Table. That order is not actually needed, because the wrapped lambdas only touch Objects when they run, long after static initialisation. Still, keeping the dependency first makes the file read in order. Scene itself only allocates a closure, so calling it from the Table initializer is safe.

For examples: loading "Menu" today creates two objects and records nothing. With the new code, Objects then holds "Menu" and "ScoreScene". Loading "GameOver" afterwards clears that and leaves "GameOver" and "SubmitScore". Loading "GamePlay" records the GamePlay object, five objects "Particles1" to "Particles5", the ten sound objects named after SoundTags, and "Background", which is seventeen entries. The particle objects are stored before ParticleAnimator is added to the first one and before they are parented. Since the dictionary holds the object itself, a lookup sees the finished state. If two objects in one scene ever share a name, the later one wins. No scene builds duplicate names today.

A test should pin down three things. Loading each scene yields exactly its expected key set. Loading a second scene drops the first scene's keys. Objects["GameOver"] carries a GameOver component whose AudioClip fields are named "GameOver." plus the field name. A scene name the table lacks never reaches these actions, because the driver checks ContainsKey first, so Objects keeps whatever the last loaded table scene left in it.

@@ -7,23 +7,36 @@
 
 public static class Scenes
 {
+    /// <summary>The objects the most recently loaded scene created, by name; cleared each time a scene from the table loads.</summary>
+    public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+
     public static readonly Dictionary<string, Action> Table = new Dictionary<string, Action>
     {
-        ["Splash"] = () => Create("Splash", typeof(Splash)),
-        ["Menu"] = () =>
+        ["Splash"] = Scene(() => Create("Splash", typeof(Splash))),
+        ["Menu"] = Scene(() =>
         {
             Create("Menu", typeof(Menu), typeof(BannerAddImp), typeof(AudioSource));
             Create("ScoreScene", typeof(ScoreScene));
-        },
-        ["GamePlay"] = GamePlayScene,
-        ["GameOver"] = () =>
+        }),
+        ["GamePlay"] = Scene(GamePlayScene),
+        ["GameOver"] = Scene(() =>
         {
             Create("GameOver", typeof(GameOver), typeof(AddFullFrame), typeof(BannerAddImp), typeof(AudioSource));
             Create("SubmitScore", typeof(SubmitScore));
-        },
+        }),
     };
 
     static readonly string[] SoundTags = { "Gift", "Cutter", "GameSlower", "Life", "Swap", "GameFailed", "StartSound", "mMidSound", "mBellSound", "LastSound" };
+
+    /// <summary>Wraps a scene's builder so that loading it first forgets the objects of the scene before.</summary>
+    static Action Scene(Action build)
+    {
+        return () =>
+        {
+            Objects.Clear();
+            build();
+        };
+    }
 
     static void GamePlayScene()
     {
@@ -53,6 +66,7 @@
                 else if (field.FieldType == typeof(TextAsset))
                     field.SetValue(component, Resources.Load<TextAsset>("Countries"));
         }
+        Objects[name] = gameObject;
         return gameObject;
     }
 }
